When the user/team panel is initialised with a team but no user, it hides itself, even though the team widgets are still filled in. A matchup against a computer-run team therefore cannot show that team.

Let a panel opt in to staying visible for a known team without a user. It should show a configurable stand-in name ("CPU" by default), hide chosen user-only objects, and keep the online indicator off. On such panels that indicator also starts off until set. With an unknown team the panel stays hidden. Panels that do not opt in must behave as today.

The panel has two independent halves, a user step and a team step, but only the user step decides whether anything is on screen. With user data InitUser ends in m_gameObject.SetActive(true), and with null it blanks the labels and ends in m_gameObject.SetActive(false). The summary on Init spells out the consequence: the user step deactivates the panel while the team step still fills the team widgets. So the work for the team is done and then nobody can look at it.

That is fine for a panel that is really about a user. It is awkward for an opponent slot, where a team can be present with no person behind it. Nothing in these lines lets the caller say that the team alone is worth showing; a caller would have to reactivate the object after Init, and would then get an empty user name, dashes for level and wins, and whatever badge or portrait was last loaded.

I make this a property of the panel, not an extra argument to Init. Whether a layout looks right without a user is a matter for the person who builds the screen, and the class already takes its widgets as public fields. A field named showWithoutUser, false unless set, also reaches callers that use InitUser or InitTeam separately, which an argument on Init would not. Every existing signature stays as it is.

Visibility then has to depend on two facts: whether there is a user, and whether a team is on display. InitUser records the first in m_hasUser. For the second there is already a private m_team string declared beside m_gameObject, and I put the id of the displayed team in it. IsTeamOnly combines the setting, the absence of a user and a non-null m_team, so the rule lives in one place.

The order of the steps matters. The user step runs before the team step, so on a first Init with a null user m_team is still null when InitUser decides, and the panel would go dark just as it does now. The team step therefore has to look again once it knows the team. SetDisplayedTeam stores the id and, only when the setting is on and no user is present, runs ShowNoUser again.

I keep that condition narrow on purpose. Today InitTeam does not touch the active state in the lines I am changing, and a screen may well hide a panel itself and refresh the team behind it. If the team step always reapplied visibility, it could bring such a panel back. With the setting off, SetDisplayedTeam stores a string and does nothing else.

Take Init("CIN", null) on a panel that is already awake. Under the present lines userName becomes the empty string, winsCount becomes "-", and the object ends inactive. With showWithoutUser on, the user step first gives the same result because m_team is null. The team step then finds the team, sets m_team to "CIN", and ShowNoUser writes "CPU" to userName, keeps "-" in winsCount and ends with SetActive(true). With the setting off, the result is the same as now.

An id that matches no team needs care. The existing comment says the widgets keep whatever they showed before, so after "CIN" an unknown id would leave the old team's widgets in place. Showing those as the new opponent would be wrong. I pass null to SetDisplayedTeam in that case, so IsTeamOnly turns false, the stand-in name is blanked and the panel is hidden. If a user is present, the panel stays up and the stale widgets behave as they do today.

The time before Awake is another trap. InitUser returns early while m_gameObject is null, so user data passed that early is dropped. If the team id were remembered anyway, the null call in Awake would find a team and no user, and could announce "CPU" for a team that has a real person. SetDisplayedTeam therefore has the same guard as InitUser. Awake always finds m_team null and hides the panel, with the setting on or off.

The badge and portrait are the next question, because a computer-run team should not carry the previous user's picture. I could switch off the objects behind those two fields directly, but frames, captions and the level label usually need to go with them, and only the layout knows which. A list of GameObjects, userOnlyObjects, covers all of that. It is switched by m_hasUser, tolerates a missing list or an empty slot, and does nothing on panels that leave it unfilled.

The online indicator does not fit in that list, since switching it on with every user would contradict SetOnlineStatus. Instead SetOnlineStatus remembers the last requested value in m_online and masks it with IsTeamOnly. When the setting is on, each user change reapplies that value. A request for true made while the team stands alone is thus not lost; it takes effect when a user arrives. The price is that an opted-in panel starts with the indicator off until someone asks for it, which seems the right default.

For panels that do not opt in, SetOnlineStatus(true) still activates the indicator and SetOnlineStatus(false) still deactivates it, because IsTeamOnly is false whenever showWithoutUser is false. The null branch gives the same six label values as before and the same final SetActive(false). I know that callers rely on InitUser(null) leaving the panel hidden with an empty name and "-" for wins, and that continues to hold.

Season count stays "-" without a user. It could arguably be shown for a team alone, but the null branch already treats it as part of the user block, and changing that is a separate decision. The stand-in name goes only into userName; the first and last name labels stay blank, since a layout using them would otherwise repeat it. Making the text a field lets a screen choose its own wording.

Tests should pin both modes. With the setting off, a null user must leave the object inactive and the name empty, even after a valid team. With it on, "CIN" with a null user must be active with "CPU", an unknown id after that must hide it, and a real user must bring back the real name and the listed objects. One more case should call SetOnlineStatus(true) while the team stands alone, expect the indicator off, then pass a user and expect it on.

@@ -3,8 +3,9 @@
  * UserData. Team logos, record, name, overall rating and background colors come from a team id
  * looked up through TeamManager and LeagueManager. Awake caches the GameObject and calls InitUser
  * with null, which blanks the user labels and deactivates the panel; the panel turns active again
- * only when InitUser gets non-null data. Init runs the user step, then the team step, and two
- * setters toggle the possession and online indicators.
+ * when InitUser gets non-null data. With showWithoutUser on, it also turns active for a known team
+ * that has no user, with a stand-in name and without the user-only objects. Init runs the user
+ * step, then the team step, and two setters toggle the possession and online indicators.
  */
 using UnityEngine;
 
@@ -28,8 +29,20 @@
 	public UISprite[] teamLogos;
 	public UISprite[] teamColorBGs;
 
+	// When on, the panel stays visible for a known team that has no user, e.g. a computer-run
+	// opponent. The online indicator then starts off until SetOnlineStatus turns it on.
+	public bool showWithoutUser = false;
+	// Shown in userName while the panel is up for a team alone.
+	public string noUserName = "CPU";
+	// Objects that only make sense with a user, such as the badge and portrait holders.
+	public GameObject[] userOnlyObjects;
+
 	private GameObject m_gameObject;
+	// Id of the team on display, null while none is known.
 	private string m_team;
+	private bool m_hasUser;
+	// Last value passed to SetOnlineStatus.
+	private bool m_online;
 
 	void Awake()
 	{
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// The user step runs first and deactivates the panel when userData is null, while the team
-    /// step still fills the team widgets.
+    /// step still fills the team widgets. With showWithoutUser on, the team step then shows the
+    /// panel for the team alone, or hides it if no team matches teamId.
     /// </summary>
     public void Init(string teamId, UserData userData, string userId = "", double overrideOvr = 0)
 	{	
@@ -54,7 +68,9 @@
 		if(m_gameObject == null)
 			return;
 
-		if(userData != null)
+		m_hasUser = userData != null;
+
+		if(m_hasUser)
 		{
 			SetLabel(userName, userData.UserName);
 			SetLabel(userLevel, userData.UserLegacyLevel);
@@ -71,20 +87,72 @@
 				portrait.Load(userData.UserImageURL, null);
 			}
 
+			ApplyUserPresence();
 			m_gameObject.SetActive(true);
 		}
 		else
 		{
-			// The first and last name labels are only cleared here; the branch with data leaves
-			// them unchanged.
-			SetLabel(userName, string.Empty);
-			SetLabel(userLastName, string.Empty);
-			SetLabel(userFirstName, string.Empty);
-			SetLabel(userLevel, "-");
-			SetLabel(winsCount, "-");
-			SetLabel(seasonCount, "-");
-
-			m_gameObject.SetActive(false);
+			ShowNoUser();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the user widgets and hides the panel, unless it is to stay up for the team alone.
+	/// </summary>
+	private void ShowNoUser()
+	{
+		bool teamOnly = IsTeamOnly();
+
+		// The first and last name labels are only cleared here; InitUser leaves them unchanged
+		// when it has data.
+		SetLabel(userName, teamOnly ? noUserName : string.Empty);
+		SetLabel(userLastName, string.Empty);
+		SetLabel(userFirstName, string.Empty);
+		SetLabel(userLevel, "-");
+		SetLabel(winsCount, "-");
+		SetLabel(seasonCount, "-");
+
+		ApplyUserPresence();
+		m_gameObject.SetActive(teamOnly);
+	}
+
+	private bool IsTeamOnly()
+	{
+		return showWithoutUser && !m_hasUser && m_team != null;
+	}
+
+	private void ApplyUserPresence()
+	{
+		if(userOnlyObjects != null)
+		{
+			foreach(GameObject userObject in userOnlyObjects)
+			{
+				if(userObject != null)
+				{
+					userObject.SetActive(m_hasUser);
+				}
+			}
+		}
+
+		if(showWithoutUser)
+		{
+			SetOnlineStatus(m_online);
+		}
+	}
+
+	private void SetDisplayedTeam(string teamId)
+	{
+		// As in InitUser, nothing is recorded until Awake sets m_gameObject, so that Awake always
+		// starts with the panel hidden.
+		if(m_gameObject == null)
+			return;
+
+		m_team = teamId;
+
+		// The user step ran before the team was known, so decide again.
+		if(showWithoutUser && !m_hasUser)
+		{
+			ShowNoUser();
 		}
 	}
 
@@ -92,8 +160,9 @@
 	public void InitTeam(string teamId, double overrideOvr = 0)
 	{        
         ProtoTeam userTeam = TeamManager.Instance.GetProtoTeamById(teamId);
-        // If no team matches the id, nothing here changes, so the widgets keep whatever they
-        // showed before.
+        SetDisplayedTeam(userTeam != null ? teamId : null);
+        // If no team matches the id, the team widgets keep whatever they showed before. A panel
+        // that is up for a team alone has just been hidden in that case.
         if (userTeam != null)
         {
             foreach (UISprite sprite in teamLogos)
@@ -152,9 +221,12 @@
 
 	public void SetOnlineStatus(bool online)
 	{
+		m_online = online;
+
 		if(null != onlineStatus)
 		{
-			onlineStatus.gameObject.SetActive(online);
+			// A team without a user is never online; the value is applied once a user arrives.
+			onlineStatus.gameObject.SetActive(online && !IsTeamOnly());
 		}
 	}
 }
